A small shake barely moves. The swing turns around once the object is within a fixed 0.1 units of the extreme it is heading for. With a range below that, the turn happens on the very first frame in both directions. Such a range is typical for a subtle hit or weakpoint shake, and the object then only jitters by a fraction of what was asked for. The shake should travel close to both extremes whatever the range is. Ranges of 1 and above must keep turning around exactly as they do now.

Each frame, ShakeCode picks one extreme along the chosen axis: startPos plus range while `reached` is true, startPos minus range otherwise. It writes that value into the matching component of `newPos` and moves the object with `Vector3.Lerp`, using `speed * Time.deltaTime` as the fraction. It then checks whether the distance to that extreme is under `0.1f` and, if so, flips `reached`. Lerp closes only a fixed share of the remaining gap each frame, so while that share stays below 1 the object never lands on the extreme by itself. The absolute 0.1 is what ends each half of the swing.

That constant is the weakness. It does not depend on `range`, and the two extremes lie 2 * range apart. For a range of several units, stopping 0.1 short of the end is unnoticeable. For a range under 0.1, the extreme is already within 0.1 of the rest position, so the check passes on the first frame of each half-swing. The direction then flips every frame and the object hardly leaves startPos.

A concrete case: range 0.05, speed 5 at 50 frames per second, so the Lerp fraction is 0.1. On frame one the target is startPos + 0.05 and the object moves to +0.005. The gap of 0.045 is under 0.1, so `reached` becomes false. On frame two the target is startPos - 0.05 and the gap is 0.055. The object moves by 0.0055 to about -0.0005, and the new gap of 0.0495 is again under 0.1, so it flips back. From then on it wobbles within roughly ±0.005 of the rest position. The configured range was ±0.05, so the shake comes out about ten times smaller than requested.

The fix is to make the turn-around distance follow the range instead of being a bare constant. I want it to stay exactly 0.1 wherever the present behaviour is reasonable, so existing tuned shakes do not change. The rule I settle on is the smaller of 0.1 and a tenth of the absolute range. For any range of magnitude 1 or more that is still 0.1, because a tenth of the range is at least 0.1 and the minimum picks 0.1. Below 1 it shrinks in step with the range, so the object always gets within 10 percent of the range of each extreme before turning. `Mathf.Abs` covers negative ranges, which the current code already accepts: a negative range just starts the swing toward the lower side.

Another option is a threshold relative to range at every size, with no cap. That would widen the turn-around for large ranges. With range 5 the object would turn 0.5 short instead of 0.1, which visibly shortens every existing large shake. Capping at 0.1 limits the change to the ranges that are broken today.

A further option is to drop the asymptotic Lerp and move the object by a fixed distance per frame, so it really arrives. That changes how every shake feels, because the easing into each end disappears. The comment in ShakeCode describes each step as covering a share of the remaining gap, and other code and scenes are probably tuned around that. The turn-around rule is the part that is wrong, so that is the part I change.

The three axis cases are copies of one another. Each has the `reached` branch and the else branch, each recomputes the extreme inside its comparison, and each carries its own literal `0.1f`. That makes six places for the threshold to drift apart. I compute the turn-around distance once at the top of ShakeCode, in a local `flipDistance`, from a small private helper next to ShakeCode. I also fold each case into a single path. It sets the axis component of `newPos` from `reached` with a conditional, runs the same Lerp, compares against `newPos` on that axis, and toggles `reached`.

This keeps the behaviour of each branch as it was. The extreme is the same value, because `newPos.x` holds exactly startPos.x plus or minus range, the expression the old comparison rebuilt. The flip goes the same way, since setting false from true and true from false is the same as negating. Each case now states the turn-around rule once and reads it from the same place, so the axes cannot disagree again.

I keep the comparison strict, `<` as now, instead of `<=`. With range 0 the threshold becomes 0, and the strict test never passes. Today the same range flips every frame, but in both cases the target equals startPos on the axis, so the object stays still either way. Keeping `<` means nothing changes for any range of magnitude 1 or more, not even at exact equality. When `speed * Time.deltaTime` reaches 1, Lerp clamps and puts the object exactly on the extreme. A gap of 0 is below any positive threshold, so a fast shake with a tiny range still flips at once, as it should.

The same 0.05 example under the new rule: flipDistance is min(0.1, 0.005), which is 0.005. Going up from rest, the gap starts at 0.05 and shrinks by a factor of 0.9 each frame. It first drops below 0.005 after 22 frames, with the object at about +0.045. Heading down, the gap starts at about 0.095 and needs 28 frames to fall below 0.005, ending near -0.045. The shake now covers about ±0.045 of the requested ±0.05, instead of ±0.005. For range 5 at the same speed, flipDistance is min(0.1, 0.5), which is 0.1, so every frame and every flip is the same as before.

One edge case remains: a very small range on an object far from the origin. The per-frame step near the end of a half-swing can become small relative to float precision. With range 0.01, a fraction of 0.1 and a threshold of 0.001, the last steps are about 0.0001. That is still above half a unit in the last place for coordinates in the low thousands, so ordinary scenes are fine. Only an extreme mix of a minute range and huge coordinates would need a floor on the threshold, and I leave that alone.

Nothing public changes. `Range`, `Speed`, `OnAxis`, `Shake` and `StopShakingDisable` keep their signatures. Adding the component from code and enabling it on a parent object, which is how the rest of the program uses it, work as before. The fields serialised by the editor are untouched. The header comment says the target flips within 0.1, which is no longer true for small ranges, so I reword it. I document the new helper the way the file documents `reached` and StopShakingDisable.

A test should pin down three things. With range 0.05 and a fixed deltaTime of 0.02 at speed 5, the object must pass 0.04 above and below startPos on the chosen axis within a few dozen frames. With range 5 the frame on which `reached` flips must match the old 0.1 rule. A negative range must swing symmetrically. It is also worth checking each of the three axes, since each case was rewritten separately.

@@ -1,8 +1,9 @@
 /*
  * Swings the object's world position back and forth along one axis around where it stood when
  * enabled. Each frame, Lerp closes the fraction speed * deltaTime of the gap to startPos + range
- * or startPos - range. The target flips once the position is within 0.1 of it, and with autoStop
- * the component resets and disables itself after stopAfterTime seconds.
+ * or startPos - range. The target flips once the position is within 0.1 of it, or within a tenth
+ * of the range when the range is smaller than 1, and with autoStop the component resets and
+ * disables itself after stopAfterTime seconds.
  */
 using UnityEngine;
 
@@ -41,83 +42,56 @@
 	}
 	
 	private void ShakeCode () {
+		float flipDistance = FlipDistance();
+		
 		// An onAxis outside 1 to 3 matches no case and leaves the object still. With speed 5 at 50
 		// frames per second, each step covers 10 percent of the remaining gap.
 		switch (onAxis) {
 		case (int) eAxis.x:
 
-			if (reached) {
-				newPos.x = startPos.x + range;
-				
-				transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.position.x - (startPos.x + range)) < 0.1f) {
-					reached = false;
-				}
-			}
-
-			else {
-				newPos.x = startPos.x - range;
-				
-				transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.position.x - (startPos.x - range)) < 0.1f) {
-					reached = true;
-				}				
+			newPos.x = reached ? startPos.x + range : startPos.x - range;
+			
+			transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
+			
+			if (Mathf.Abs(transform.position.x - newPos.x) < flipDistance) {
+				reached = !reached;
 			}
 
 			break;
 
 		case (int) eAxis.y:
 
-			if (reached) {
-				newPos.y = startPos.y + range;
-				
-				transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.position.y - (startPos.y + range)) < 0.1f) {
-					reached = false;
-				}
-			}
-
-			else {
-
-				newPos.y = startPos.y - range;
-				
-				transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.position.y - (startPos.y - range)) < 0.1f) {
-					reached = true;
-				}
+			newPos.y = reached ? startPos.y + range : startPos.y - range;
+			
+			transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
+			
+			if (Mathf.Abs(transform.position.y - newPos.y) < flipDistance) {
+				reached = !reached;
 			}
 
 			break;
 
 		case (int) eAxis.z:
 
-			if (reached) {
-				newPos.z = startPos.z + range;
-				
-				transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.position.z - (startPos.z + range)) < 0.1f) {
-					reached = false;
-				}
-			}
-
-			else {
-
-				newPos.z = startPos.z - range;
-				
-				transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.position.z - (startPos.z - range)) < 0.1f) {
-					reached = true;
-				}
+			newPos.z = reached ? startPos.z + range : startPos.z - range;
+			
+			transform.position = Vector3.Lerp(transform.position, newPos, speed * Time.deltaTime);
+			
+			if (Mathf.Abs(transform.position.z - newPos.z) < flipDistance) {
+				reached = !reached;
 			}
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// How close the object must come to an extreme before it turns back. Stays at 0.1 for ranges
+	/// of 1 or more and shrinks to a tenth of the range below that, so small shakes still swing
+	/// close to both extremes instead of flipping every frame.
+	/// </summary>
+	private float FlipDistance () {
+		return Mathf.Min(0.1f, Mathf.Abs(range) * 0.1f);
 	}
 
 	/// <summary>
